In the event unit card list, the card that ends up in the slot can differ from the one the player confirmed. A tap that arrives while taps are blocked still replaces the selected serial, and taps are live again while the confirmed card's texture loads. The delayed re-enable after the sort and order buttons also overrides any block made in the meantime, including one from the edit screen. The confirmed card should stay selected until it is handed over, taps should stay blocked during that load, and a newer block should always win.

The tap flag is meant to protect one thing above all: the card the player has picked must be the card the edit screen receives. I look at how selectedUserCardId is written and at who opens the flag again, and I find three gaps that lead to the same failure. They belong together, because closing only one of them leaves another route to the wrong card.

The first gap is in CallbackTouchSelectCard. It assigns selectedUserCardId before anything looks at _tapOnFlag. The flag does stop CallbackSelectCard in the non-zero type branch, and the comment says OnClickSelectedConfirm checks it as well, but by then the serial has already changed. A tap that is supposed to be ignored therefore has a lasting effect on the selection.

The second gap is in OnClickChangeDecideButton. It calls SetTapFlagOn first and then starts the texture load, and CallbackSelectCard fires only when that load finishes. In between, the popup is closing and the list accepts taps. The callback passes no serial, and the edit screen reads selectedUserCardId when it handles the selection, so it gets whatever the property holds at the end of the load and not what was confirmed.

A concrete case makes this plain. Say _typeId is 0 and the player accepts the card with serial 101. Taps are enabled at once, and while the texture for 101 loads the player touches the card with serial 202. Under the present lines selectedUserCardId becomes 202 and OnClickSelectedConfirm runs again; when the load ends, CallbackSelectCard fires and the screen reads 202. Under the new lines the touch on 202 returns early, selectedUserCardId is still 101 when the load ends, and 101 is what the screen reads.

The third gap is the timer. Both the sort and the order handler pass SetTapFlagOn straight to NGUISurpport.Timer, so after ORDER_TAP_WAIT it sets the flag to true whatever has happened since. If the edit screen calls SetTapFlagFromEdit(false) during that wait, the timer undoes it and also reports true through CallbackMemberSetFlag. The same probably happens when the sort popup is cancelled quickly and a card is tapped before the timer runs out: the confirm popup blocks taps, and the old timer lifts that block.

For the load, I consider copying the serial into a local and writing it back just before CallbackSelectCard. That repairs the value, but it leaves the list live, so a second confirm popup for 202 could be open when 101 is applied, and writing 101 back would then make that popup accept the wrong card. Keeping taps blocked until the load completes avoids the overlap altogether, so the decide handler sets the block explicitly and releases it inside the load callback, right before CallbackSelectCard. That keeps the present order in which the flag is already on when the callback runs.

A late release has the same weakness as the timer, though: if the edit screen blocks taps during the load, a bare SetTapFlagOn at the end would wipe that out. Today the enabling happens before the load, so such a block survives, and I must not lose that. Both delayed releases therefore need to know whether they are still current. I count blocks in _tapBlockCount, remember the count when the wait begins, and let ReleaseTapBlock open the flag only if the count is unchanged.

Only blocks raise the count; setting the flag to true does not. A timer that finds taps already enabled simply enables them again and notifies as it does now, which is harmless. With numbers: if the order button raises the count to 5, its timer remembers 5. When SetTapFlagFromEdit(false) follows, the count is 6, the timer sees 5 against 6 and does nothing. When nothing follows, 5 equals 5 and taps return after the same wait as today.

The moment of reading the count matters. SetTapFlag(false) notifies the edit screen, which may well call SetTapFlagFromEdit(false) straight back and raise the count a second time. So I read the count after SetTapFlag has returned, both in StartTapFlagTimer and in the decide handler. Counting has to cover SetTapFlagFromEdit as well as SetTapFlag, so both go through ApplyTapFlag. SetTapFlagFromEdit still sends no notification, as its summary promises.

I keep the timer on the sort button even though it can enable taps while the popup is still open. Some way of closing that popup, such as a back action, may depend on it, and removing it could leave the list dead. I also leave the order in CallbackTouchSelectCard alone, where CallbackSelectCard runs before SetTapFlag(false), because the edit screen may test its own copy of the flag inside that callback.

The edit screen will notice that CallbackMemberSetFlag now reports false when the card is accepted and true only when the load is done, where it reports true immediately today. The cost is that taps stay blocked if a load never calls back. It still has to be checked that _manager retries or reports failure in a way that does not strand the screen. Any code that sets _tapOnFlag directly in the base class is not counted, which also deserves a look, though nothing in these handlers relies on it.

Tests should pin down four things. A touch with the flag off leaves selectedUserCardId unchanged and fires nothing. A touch on 202 while 101 is loading still ends with 101 at the moment CallbackSelectCard fires. SetTapFlagFromEdit(false) during the order wait, or during the load, leaves taps blocked afterwards, and in the load case CallbackSelectCard still fires. Finally, the plain order click must give taps back after ORDER_TAP_WAIT with a single true notification, so that the ordinary path is shown to be intact.

@@ -77,7 +77,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Serial of the last card tapped while taps were enabled; a tap that arrives while they
+		/// are blocked leaves it alone.
+		/// </summary>
 		private int _selectedUserCardId;
+		/// <summary>
+		/// Grows each time taps are blocked, so a delayed release can tell whether a newer block
+		/// has come in since it began to wait.
+		/// </summary>
+		private int _tapBlockCount;
 
 		public int selectedUserCardId
 		{
@@ -214,6 +223,12 @@
 
 		public void CallbackTouchSelectCard(int cardIndex, int serialId)
 		{
+			// A blocked tap is dropped before the serial is stored, so it cannot replace a card
+			// that is being confirmed or loaded.
+			if (!_tapOnFlag)
+			{
+				return;
+			}
 			// The serial is stored before branching so that both the confirm popup and later
 			// handlers read the tapped card.
 			selectedUserCardId = serialId;
@@ -222,7 +237,7 @@
 			{
 				OnClickSelectedConfirm();
 			}
-			else if(CallbackSelectCard != null && _tapOnFlag)
+			else if(CallbackSelectCard != null)
 			{
 				CallbackSelectCard();
 				SetTapFlag(false);
@@ -240,11 +255,12 @@
 			{
 				SetTapFlag(false);
 				// The popup is rebuilt so its radio buttons start from the saved settings; input
-				// is re-enabled after ORDER_TAP_WAIT even while the popup stays open.
+				// is re-enabled after ORDER_TAP_WAIT even while the popup stays open, unless
+				// something blocks it again first.
 				CreateSortPopup();
 				_sortPopup.Open();
 				PopupBackSetting(_sortPopup);
-				NGUISurpport.Timer(this, ORDER_TAP_WAIT, SetTapFlagOn);
+				StartTapFlagTimer();
 			}
 		}
 
@@ -271,7 +287,7 @@
 					(int)sortOrderData.sortEventEditParameter, 
 					(int)sortOrderData.eventEditOrder,
 					0);
-				NGUISurpport.Timer(this, ORDER_TAP_WAIT, SetTapFlagOn);
+				StartTapFlagTimer();
 			}
 		}
 
@@ -395,12 +411,16 @@
 			PopupBackSetting(null);
 			if (CallbackSelectCard != null)
 			{
-				// The tap flag is re-enabled before the download; CallbackSelectCard fires only
-				// after the texture for the card's id, requested with argument 7, has loaded.
-				SetTapFlagOn();
+				// CallbackSelectCard fires only after the texture for the card's id, requested with
+				// argument 7, has loaded. Taps stay blocked until then, so selectedUserCardId still
+				// holds the confirmed card when the callback reads it.
+				SetTapFlag(false);
+				// The count is read after SetTapFlag, whose listener may block taps once more.
+				int blockCount = _tapBlockCount;
 				WorkDataManager workDataManager = SingletonMonoBehaviour<WorkDataManager>.instance;
 				WorkCardData.CardData cardData = workDataManager.cardData.GetCardDataWithSerial(selectedUserCardId);
 				_manager.SetDownloadAndLoadTexture((int)cardData.GetCardId(), delegate {
+					ReleaseTapBlock(blockCount);
 					CallbackSelectCard();
 				}, 7);
 			}
@@ -439,16 +459,49 @@
 
 		/// <summary>
 		/// Sets the flag without notifying CallbackMemberSetFlag, so the owner of that callback can
-		/// change it without the change coming back to it.
+		/// change it without the change coming back to it. A block made here also outlasts any
+		/// delayed release that is already waiting.
 		/// </summary>
 		public void SetTapFlagFromEdit(bool flag)
 		{
+			ApplyTapFlag(flag);
+		}
+
+		/// <summary>
+		/// Stores the flag and counts every block, which voids the releases still waiting on an
+		/// older count.
+		/// </summary>
+		private void ApplyTapFlag(bool flag)
+		{
 			_tapOnFlag = flag;
+			if (!flag)
+			{
+				_tapBlockCount++;
+			}
+		}
+
+		/// <summary>
+		/// Re-enables taps only if nothing has blocked them since blockCount was read.
+		/// </summary>
+		private void ReleaseTapBlock(int blockCount)
+		{
+			if (blockCount == _tapBlockCount)
+			{
+				SetTapFlagOn();
+			}
+		}
+
+		private void StartTapFlagTimer()
+		{
+			int blockCount = _tapBlockCount;
+			NGUISurpport.Timer(this, ORDER_TAP_WAIT, delegate () {
+				ReleaseTapBlock(blockCount);
+			});
 		}
 
 		public void SetTapFlag(bool flag)
 		{
-			_tapOnFlag = flag;
+			ApplyTapFlag(flag);
 			if(CallbackMemberSetFlag != null) CallbackMemberSetFlag(flag);
 		}
 
